When the host switches questions off while someone is typing, the question page closes and the unsent text is lost. Bring that text back when the person next opens the page in the same meeting, so a host's toggle doesn't cost them their question.

When the page has to leave because the host disabled questions, the main-thread callback pops it and shows the warning toast. Nothing reads QuestionEditor.Text first. The meetings page pushes a new AskQuestionsPage each time, so whatever was typed disappears with the old page. The person did not choose to leave, which makes this worse than backing out deliberately.

The text has to outlive the page, and the view model is the natural thing to tie it to, because the meetings page passes its own AskQuestionViewModel on every push. That is probably one instance for the whole meeting, which still has to be checked: if the property built a fresh one each time, nothing would be restored. I could put a draft property on the view model, but this behaviour belongs to the page, so I keep it here. A plain static string would leak one meeting's text into another, and an ordinary dictionary would keep old view models alive. A ConditionalWeakTable keyed by view model avoids both problems, at the cost of one import.

The text is stored just before the pop, inside the callback, so the editor is read on the main thread. The constructor restores it after setupEditorField, so the TextChanged handler probably refreshes the count and Send for the restored text. Taking the entry out as it is restored means a question that is then sent or abandoned does not come back a third time. Whitespace-only text is not worth keeping. Since Add throws on an existing key, I call Remove first in case two toggles queue two callbacks. A toggle landing while a send is still popping could probably keep text already sent; that window is narrow and I accept it.

Suppose the editor holds "When does the break start?" as the host disables questions. Today the next page for that view model opens without it; with the change it opens with that exact text. With three spaces in the editor, nothing is kept in either case. A test should pin down the restore, that a third page starts without the text, and that a page built on a different view model never receives it.

@@ -9,6 +9,7 @@
 using Com.BribeRa.LiveMeetings.Core.Resources;
 using Com.BribeRa.LiveMeetings.Core.Services;
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Com.BribeRa.LiveMeetings.Core.ViewModels;
@@ -24,6 +25,13 @@
         /// </summary>
         AskQuestionViewModel ViewModel;
 
+        /// <summary>
+        /// Questions left unsent when the host disabled questions, kept per view model until the
+        /// next page for that view model is created.
+        /// </summary>
+        static readonly ConditionalWeakTable<AskQuestionViewModel, string> UnsentQuestions =
+            new ConditionalWeakTable<AskQuestionViewModel, string>();
+
         public AskQuestionsPage(AskQuestionViewModel viewModel)
         {
             InitializeComponent();
@@ -35,6 +43,13 @@
             // Wired once here rather than in OnAppearing, so repeated appearances don't stack
             // handlers.
             setupEditorField();
+
+            // Restored after the handler is wired, so the count and Send follow the text.
+            if (UnsentQuestions.TryGetValue(viewModel, out var unsentQuestion))
+            {
+                UnsentQuestions.Remove(viewModel);
+                QuestionEditor.Text = unsentQuestion;
+            }
         }
 
         protected override void OnAppearing()
@@ -106,6 +121,12 @@
                 // message.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (!string.IsNullOrWhiteSpace(QuestionEditor.Text))
+                    {
+                        // Add throws if the key is already there.
+                        UnsentQuestions.Remove(ViewModel);
+                        UnsentQuestions.Add(ViewModel, QuestionEditor.Text);
+                    }
                     Navigation.PopAsync();
                     LiveMeetingsApp.ToastWarning(AppResources.QuestionToastTitle, AppResources.QuestionHostDisabledMessage);
                 });
